Double-clicking a palette cell to change its colour always opens the colour dialog on black, so small adjustments mean starting over. The dialog should open on the cell's current colour with its exact values in view. Cells without a readable colour, and new colours, should behave as before.

PickColor receives the cell to be coloured, but it creates a new ColorDialog and shows it straight away without consulting that cell. A new ColorDialog has black as its selected colour, so the colour already stored there plays no part. Someone who wants a slightly darker orange has to find the orange again first, and confirming the dialog without touching anything returns black instead of what the cell held.

The cell's text is the right source for the starting colour, since the palette keeps its colours as "R,G,B" text. The cell's background is less dependable: it may be unset on a cell whose text is perfectly good. I read the three parts strictly as bytes, because people can probably type into the grid, and a badly typed value must not stop the dialog from opening. I also open the dialog fully expanded when a colour is found. In the compact view, a colour outside the basic swatches gives little visible sign of being selected, and the expanded view shows its red, green and blue numbers.

With a cell holding "255,128,0", the dialog opens on black today; it will open expanded on red 255, green 128, blue 0. With "300,0,0", the first part does not fit a byte, so the read fails and the dialog opens compact on black, exactly as now. Empty text splits into a single part and takes the same route, and a null value converts to empty text.

The add button passes a null cell, so the null check has to come before any reading; adding a colour keeps its present starting point. Cancelling needs no new handling, because preparing the dialog only reads the cell. Tests should pin down the reading step: a valid triple, two parts, four parts, a non-numeric part, 255 against 256, and a null value. The dialog's opening state is best checked by hand.

@@ -121,6 +121,13 @@
         void PickColor(DataGridViewCell cell)
         {
             ColorDialog dlg = new ColorDialog();
+            Color current;
+            // Recolouring a cell starts from the colour it already holds, with its values shown.
+            if (cell != null && TryReadCellColor(cell, out current))
+            {
+                dlg.Color = current;
+                dlg.FullOpen = true;
+            }
             // Cancelling the dialog leaves the grid unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -146,6 +153,21 @@
         }
 
 
+        // Reads "R,G,B" text from a cell; returns false when the text is not three byte values.
+        static bool TryReadCellColor(DataGridViewCell cell, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = Convert.ToString(cell.Value).Split(',');
+            byte r, g, b;
+            if (parts.Length != 3 || !byte.TryParse(parts[0], out r)
+                || !byte.TryParse(parts[1], out g) || !byte.TryParse(parts[2], out b))
+            {
+                return false;
+            }
+            color = Color.FromArgb(r, g, b);
+            return true;
+        }
+
         void addButton_Click(object sender, System.EventArgs e)
         {
             DataGridViewCell cell = null;
